When the data log of an instrument cannot be cleared, the side manager only answers no. A cloud instrument, a missing data log service, a service that refuses and switched-off data logging all look the same, so a screen cannot tell the user what stands in the way. Make the specific reason available to callers, while the existing yes/no answer stays exactly as it is.

CanClearDataLog folds four separate conditions into one bool. A source of FittingInstrumentSource.Cloud returns false straight away. Otherwise the result is false when DataLogService is null, when the service's own CanClearDataLog is false, or when the position of IsDataLoggingEnabled is explicitly false. The getter knows at each step which condition failed, but that knowledge is lost in the return value. The reset view model already pairs CanClearDataLog with its own check for enabled logging, which suggests that callers care about more than the bare answer.

I want the reason and the bool to come from one evaluation. Writing a second property next to the present expression would be quicker, but the two could drift apart: a condition added to one and forgotten in the other would yield a refusal with no reason. So the new ClearBlocker property carries the checks, and CanClearDataLog becomes a comparison with DataLogClearBlocker.None. An enum suits this better than a message string, because wording and translation probably belong to the views. None comes first, so it is also the enum's default value.

More than one condition can hold at once, so the order matters. I keep the present one: cloud, then missing service, then refusal by the service, then disabled logging. A cloud instrument therefore still never touches DataLogService, and the service is still not asked anything when it is null. Only the first obstacle is reported; a flags enum would force every check to run, including lookups that the present code skips.

The delicate part is the position check. Today it reads Position != false through null-conditional access, so a missing feature or missing IsDataLoggingEnabled gives null and clearing is allowed. The turned-around test has to be == false, which is true only for an explicit false. Writing it as != true would block clearing for null and silently change the answer. Take a non-cloud instrument whose service allows clearing and whose position is false: at present CanClearDataLog is false and nothing more is known, while afterwards it is still false and ClearBlocker is DataLoggingDisabled. With the same instrument and no feature, the comparison null != false is true today, so clearing is allowed; afterwards null == false is false, ClearBlocker is None and CanClearDataLog remains true.

Callers of CanClearDataLog need no adjustment, since its name, type and results stay the same. Tests should pin down one case per enum value, the null position case, and one overlap, such as a cloud instrument with logging switched off, which must report CloudInstrument. In each case CanClearDataLog should be true only when the reason is None. Showing the reason to the user is a separate step for the views that offer the reset.

@@ -21,6 +21,16 @@
 
 namespace ProFit.Application.FittingLogicCore
 {
+  /// <summary>Tells what currently prevents the data log of an instrument from being cleared.</summary>
+  public enum DataLogClearBlocker
+  {
+    None,
+    CloudInstrument,
+    NoDataLogService,
+    RefusedByService,
+    DataLoggingDisabled
+  }
+
   /// <summary>
   /// This class manages the data log for a particular instrument (side). 
   /// </summary>
@@ -134,19 +144,34 @@
 
     public bool CanClearDataLog
     {
-      get
-      {
+      get { return ClearBlocker == DataLogClearBlocker.None; }
+    }
+
+    public DataLogClearBlocker ClearBlocker
+    {
+      get
+      {
+        // Only the first obstacle is reported, in the order of the checks below.
         // cloud does not support clearing datalog
         if (_fittingInstrument.Source == FittingInstrumentSource.Cloud)
         {
-          return false;
-        }
-        // The `!= false` lets a missing feature or a null position allow clearing; only an
+          return DataLogClearBlocker.CloudInstrument;
+        }
+        if (DataLogService == null)
+        {
+          return DataLogClearBlocker.NoDataLogService;
+        }
+        if (!DataLogService.CanClearDataLog)
+        {
+          return DataLogClearBlocker.RefusedByService;
+        }
+        // The `== false` lets a missing feature or a null position allow clearing; only an
         // explicit disabled position blocks it.
-        return 
-            (DataLogService != null) &&
-            DataLogService.CanClearDataLog &&
-            (DataLogFeature?.IsDataLoggingEnabled?.Position != false);
+        if (DataLogFeature?.IsDataLoggingEnabled?.Position == false)
+        {
+          return DataLogClearBlocker.DataLoggingDisabled;
+        }
+        return DataLogClearBlocker.None;
       }
     }
 
